During a match, every ball won by a tackle or a check is written to the result data as an event, but no running figure is kept. Other scripts that want to show how many balls each side has won, during play or at half time, have nothing to ask. Please make the number of balls won available per team, with tackles and checks separate and also as a sum. The figures must cover the same ball wins that are recorded as events, and must start from zero whenever the two teams are registered. The recorded events stay as they are.

MtcAddEventBallGet is where a won ball reaches the match manager. Inside the replay guard it works out gSide and pIndex, then calls AddEventTklBallGet when isTkl is true and AddEventChgBallGet otherwise. Each call carries the period, the game second, the side and the player, and nothing else happens: no number is raised. A script that wants "balls won so far" therefore has no member here to ask, although this method sees every one of these events at the moment it happens.

The need is for a live figure, not a better record. GameUIScript already polls the manager through small getters such as MtcGetCamBtnSts and IsMtcTechPointDisp, so a number served the same way fits how the UI talks to this class. I want plain int answers, because a caller that receives an array could write into it and would have to know the index convention.

One alternative is to count the recorded events inside gameResultData on demand. That would avoid new state, but it depends on the result data offering a way to read events back, which I would have to check. It would also make a per-frame UI poll walk a list that grows through the match. Counting beside the event call is cheaper and cannot disagree about what counts as a tackle, since the same isTkl branch decides both.

So I keep two small arrays, MtcStatsTklGet and MtcStatsChgGet, each with one slot per side. The raise sits directly after the matching event call in each branch. That order matters a little: if the player lookup or the event call throws, the count has not moved, so it never runs ahead of the record. Being inside the existing guard also means a replayed tackle raises nothing, which keeps the figures equal to the events without a second condition to maintain.

The team number needs care. The present lines treat teamNo 0 as GameSide.Own and any other value as GameSide.Opponent. If I indexed the arrays with teamNo directly, a value of 2 would be recorded as an opponent event and then fail on the array. I put the rule into one helper, MtcBallGetTeamIndx, which returns 0 for team 0 and 1 for everything else. The recording method and the getters both go through it, so a number that records on the opponent side also reads from the opponent side. I do not use the numeric value of GameSide as the index, because its values are defined elsewhere and I would rather not rest on them.

As an example, take three ball wins outside replay: team 0 by tackle, team 0 by check, team 1 by tackle. Under the present lines this yields two calls to AddEventTklBallGet and one to AddEventChgBallGet, and no figure anywhere in the method. Under the new lines the same three calls are made with the same arguments, and afterwards GetMtcTklGetNum gives 1 for team 0 and 1 for team 1, GetMtcChgGetNum gives 1 and 0, and GetMtcBallGetNum gives 2 and 1. If the first tackle is then shown in a replay, the guard skips the whole block and all of those numbers stay put.

The counts also need a starting point. The manager probably outlives a single match, so without a reset the second match would begin with the first one's totals. MtcGameResDataAddMember is the natural place, because it registers both teams in the result data that these events are written against. I clear both arrays at its start, before either team is read. The tutorial flow calls this method too, and a zero there is equally right. What still has to be checked is whether a restarted match goes through this registration again; if it does not, the restart path should clear the counts as well.

I considered leaving the reset to callers, but that would make every entry into a match remember one more step. Tying it to registration keeps the rule short enough to state: the figures count from the moment the teams are registered. The summary at the head of the file describes what the event-log methods and MtcGameResDataAddMember do, so it gains a sentence about the counts and their reset.

For existing callers nothing changes. MtcAddEventBallGet keeps its signature and its event arguments, MtcGameResDataAddMember takes nothing new, and the added getters have no side effects. Before any registration the arrays already exist and hold zeros, so a UI that asks early gets 0 and not an exception.

A test should pin down the three-event example above, including the sum. It should also check that a ball win during replay changes neither the events nor the counts, that a non-zero team number such as 2 lands on and reads from the opponent slot, and that registering the teams again brings every figure back to 0 for both sides. The tackle and check cases deserve separate assertions, since swapping the two arrays would still give a correct sum.

@@ -5,7 +5,9 @@
  * MtcTechPoint, and go to the goal log, the result log or the on-screen counter depending on their
  * id. The event-log methods only record in a match game outside replay, and they turn a team's
  * player number into a result-data index through T0PlDeckIndexs or T1PlDeckIndexs, which
- * MtcGameResDataAddMember fills. Model and effect UI are queued from asset bundles before use,
+ * MtcGameResDataAddMember fills. Ball wins are also counted per team, tackles and checks apart;
+ * MtcGameResDataAddMember sets these counts back to zero.
+ * Model and effect UI are queued from asset bundles before use,
  * shown by index with a per-index shown flag, and released by type.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 public partial class GameManagerScript : Singleton<GameManagerScript>
 {
 	#region Match
+
+	// Balls won per side since the teams were registered; slot 0 is the own side, slot 1 the
+	// opponent.
+	private const int MTC_BALL_GET_TEAM_NUM = 2;
+	private int[]	MtcStatsTklGet = new int[MTC_BALL_GET_TEAM_NUM];
+	private int[]	MtcStatsChgGet = new int[MTC_BALL_GET_TEAM_NUM];
 
 	/// <summary>
 	/// Cycles the auto mode; nothing happens unless MtcCfgAutoEnable is true. When manual play is
@@ -463,15 +471,57 @@
 			{
 				GameSide gSide = (teamNo==0) ? GameSide.Own : GameSide.Opponent;
 				// The player number goes through the same side's deck index array; isTkl chooses a
-				// tackle record, otherwise a check record.
+				// tackle record, otherwise a check record. The side's count of that kind is raised
+				// after the event is recorded.
 				PlayerIndexNo pIndex = (PlayerIndexNo)((teamNo==0)?T0PlDeckIndexs[playerNo]:T1PlDeckIndexs[playerNo]);
 				if( isTkl == true ){
 					gameResultData.AddEventTklBallGet(MatchPeriod, MtcPlayGameSec, gSide, pIndex);
+					MtcStatsTklGet[MtcBallGetTeamIndx(teamNo)]++;
 				}
 				else{
 					gameResultData.AddEventChgBallGet(MatchPeriod, MtcPlayGameSec, gSide, pIndex);
-				}
-			}
+					MtcStatsChgGet[MtcBallGetTeamIndx(teamNo)]++;
+				}
+			}
+		}
+	}
+
+	/*-----------------------------------------------------------------------*/
+	/*チーム別のボール奪取数を取得する										 */
+	/*-----------------------------------------------------------------------*/
+	// Balls won by tackle.
+	public int GetMtcTklGetNum(int teamNo)
+	{
+		return MtcStatsTklGet[MtcBallGetTeamIndx(teamNo)];
+	}
+
+	// Balls won by check.
+	public int GetMtcChgGetNum(int teamNo)
+	{
+		return MtcStatsChgGet[MtcBallGetTeamIndx(teamNo)];
+	}
+
+	// Balls won by either means.
+	public int GetMtcBallGetNum(int teamNo)
+	{
+		return GetMtcTklGetNum(teamNo) + GetMtcChgGetNum(teamNo);
+	}
+
+	// Same side rule as the event records: 0 is the own side, any other value the opponent.
+	private int MtcBallGetTeamIndx(int teamNo)
+	{
+		return (teamNo==0) ? 0 : 1;
+	}
+
+	/*-----------------------------------------------------------------------*/
+	/*ボール奪取数をクリアする												 */
+	/*-----------------------------------------------------------------------*/
+	private void MtcClrBallGetStats()
+	{
+		for(int i=0;i<MTC_BALL_GET_TEAM_NUM;i++)
+		{
+			MtcStatsTklGet[i] = 0;
+			MtcStatsChgGet[i] = 0;
 		}
 	}
 
@@ -488,6 +538,9 @@
 		GameSide	gSide;
 		PlayerIndexNo	pIndex;
 		Soccer.Common.PlStatus	pStat;
+
+		// The ball-win counts start from zero together with the newly registered teams.
+		MtcClrBallGetStats();
 
 		teamInfo = GameMatchModel.matchInfo.playerTeamInfo;
 
